When a finger is held down and dragged, or lifted, the touch is not judged by where it is now. A drag across the pet's face is tested against where some earlier touch began. The "is this touch over the UI?" check also uses the position of the last touch-down, so lifting a finger over a UI panel still counts as touching the pet. If a touch-down was never seen, these tests use rays that were never set.

Every touch the controller handles should be hit-tested, and UI-checked, at the position that touch has in the current frame, whatever its phase.

ProcessInput walks the active touches and stops at the first one in the Began, Moved or Ended phase. It then raycasts to decide what was touched. It keeps two rays in fields. m_ray goes from the main camera into the scene and is used for the TouchSpot, TouchSpotFace and TouchGift lookups. m_rayUI comes from the UI camera, and if it hits anything within 1 unit the touch is cancelled.

The two rays are refreshed unevenly. Began sets both from the touch position. Ended sets only m_ray. Moved sets neither. The existing comments already admit this: a Moved touch is tested against an older m_ray, and the UI check uses the ray from the last Began. That describes the current behaviour accurately, but it is not what anyone wants. A drag should affect whatever the finger is over now, and the UI guard should block a touch that is currently over the UI.

Here is a drag that goes wrong today. A finger comes down at screen point (100,200), on the pet's body but not its face, and slides to (500,50) over the face. On every Moved frame, m_ray is still the ray through (100,200). The collider hit is the body, so TouchSpotFace never gets Touch and the face does not react to being stroked. The reverse also happens: a drag that starts on the face keeps calling TouchSpotFace.Touch after the finger has left it.

The UI guard fails in a similar way. A finger comes down on the pet, so m_rayUI is built from that point and misses the UI. The finger slides onto a UI panel that has a collider and lifts there. The Ended frame still tests the stale m_rayUI, the touch is not cancelled, and TouchSpot.Touch and TouchGift.Touch fire for a release made on top of the UI. It also works the other way: a touch that began over the UI and ended over the pet is cancelled because of where it started.

The case I worry about most involves LateUpdate. It returns early whenever Commondata.IsMouseOveUGUI is set, so the Began frame of a touch can be skipped entirely. The Moved frames are then judged against rays from a previous gesture, and the Ended frames against that gesture's UI ray. If no Began was ever processed, the UI check is judged against the default ray from the field initialiser. With several fingers there is another problem: the ray can belong to a different finger than the one being handled.

The fix I want is simple. Remember the screen position of the one touch the loop settles on, whatever its phase, and build both rays from that position after the loop. Each case still sets its phase flag, and Began and Ended still fill _begin_point and _move_point, because TouchSpot.Click and TouchSpot.Touch receive those points. The ray construction leaves the switch entirely. Once the loop finishes, an early return handles "no touch handled". Then m_ray comes from the main camera and, when _uiCamera exists, m_rayUI from the UI camera. A UI hit within 1 unit returns straight away instead of clearing flag1.

I considered an alternative that stays closer to the current code: copy the ScreenPointToRay lines into the Moved case and add the UI ray to the Ended case. That fixes the symptoms but repeats the same two ray computations in three places, which is how the unevenness arose in the first place. Building the rays once, after the loop, from a single position makes it impossible for one phase to drift out of step again. It also drops the old "clear flag1, then test flag1" dance in favour of one direct return.

Some behaviour is unchanged by design. When no touch is in Began, Moved or Ended, nothing is raycast and the method returns, where before the UI ray was still cast. When _uiCamera is null, the UI check is skipped exactly as today. In that case m_rayUI is no longer touched at all, which is harmless because it is only read inside that null check. The rays stay fields rather than locals, so nothing else that might read m_hit or the rays sees a different shape. The dispatch after the raycast is untouched: TouchSpot still reacts to Began and Ended, TouchSpotFace to Began and Moved, and TouchGift as before. The comment about the older ray in the Moved case becomes false and goes. The UI comment is rewritten to say that both rays now come from this frame's touch.

One observable difference is intended. A Began touch over the UI is cancelled just as it is today, because its own position was always used. But Moved and Ended touches are now cancelled, or not, according to where they currently are. Callers of ResetCharaterAction and the other public surface see no change. The class's fields keep their names.

A test should pin down three things. First, a Moved touch whose current position lies over a TouchSpotFace collider calls TouchSpotFace.Touch even when the Began position missed the face. Second, an Ended touch lifted over a UI collider close to the UI camera does not call TouchSpot.Touch or TouchGift.Touch. Third, an Ended touch whose Began frame was skipped is hit-tested at its own position and not with default rays.

@@ -47,6 +47,7 @@
         bool flag2 = false;
         bool flag3 = false;
         bool flag4 = false;
+        Vector3 touchPoint = Vector3.zero;
         int index = 0;
         checked
         {
@@ -60,37 +61,35 @@
                     case TouchPhase.Began:
                         flag1 = true;
                         flag2 = true;
-                        this.m_ray = UnityEngine.Camera.main.ScreenPointToRay((Vector3)touch.position);
-                        this._begin_point = (Vector3)touch.position;
-                        if ((Object)this._uiCamera != (Object)null)
-                        {
-                            this.m_rayUI = this._uiCamera.ScreenPointToRay((Vector3)touch.position);
-                            continue;
-                        }
-                        continue;
-                    // A Moved touch leaves m_ray as set by an earlier touch, so a face drag is
-                    // tested against that older ray.
+                        touchPoint = (Vector3)touch.position;
+                        this._begin_point = touchPoint;
+                        continue;
                     case TouchPhase.Moved:
                         flag1 = true;
                         flag4 = true;
+                        touchPoint = (Vector3)touch.position;
                         continue;
                     case TouchPhase.Ended:
                         flag1 = true;
                         flag3 = true;
-                        this._move_point = (Vector3)touch.position;
-                        this.m_ray = UnityEngine.Camera.main.ScreenPointToRay((Vector3)touch.position);
+                        touchPoint = (Vector3)touch.position;
+                        this._move_point = touchPoint;
                         continue;
                     default:
                         continue;
                 }
             }
-            // A hit within 1 unit along the UI camera ray cancels the touch. That ray is refreshed
-            // only on Began, so Moved and Ended touches are tested against the ray from the last
-            // Began.
-            if ((Object)this._uiCamera != (Object)null && Physics.Raycast(this.m_rayUI, 1f))
-                flag1 = false;
             if (!flag1)
                 return;
+            // Both rays come from the position of the touch handled this frame, whatever its
+            // phase. A hit within 1 unit along the UI camera ray cancels the touch.
+            this.m_ray = UnityEngine.Camera.main.ScreenPointToRay(touchPoint);
+            if ((Object)this._uiCamera != (Object)null)
+            {
+                this.m_rayUI = this._uiCamera.ScreenPointToRay(touchPoint);
+                if (Physics.Raycast(this.m_rayUI, 1f))
+                    return;
+            }
             // On Began, TouchSpot gets Click with the start point; on Ended, it gets Touch with
             // the end point. Without a TouchSpot, a Began touch sends Click to the collider's
             // components.
